The card number, card type, routing number, phone number and maximum-value tests each pack several inputs into one test. The first wrong answer stops the test, so the remaining inputs go unchecked and the result does not name the input that failed. Several claims in the comments also have no check behind them, such as 5500 passing with either flag. Please have each input reported as its own result, keep every present check, and cover the missing claims, swapped neighbouring digits, and plain accepted values. Some phone and maximum-value results may appear under new test names.

The five tests I am looking at share one shape: a single fact that runs three or four inputs through a rule, one assertion after another. Every assertion is a bare Assert.True or Assert.False around Check. That is compact to read, but it ties unrelated inputs together, and it makes the result of a failing run poorer than it needs to be.

The cause is how xUnit treats a fact. The first assertion that fails throws, and the rest of the method never runs. If CreditCardValidityRule starts refusing spaces, CardNumberNeedsItsLuhnDigitAndALength stops at its first line, and nothing is learned about the wrong check digit, the short number or the letter. The message says only that True was expected and False was found, so finding the input means following the stack trace to a line.

Reading the comments against the assertions shows a second weakness. The card type test says that 5500 passes with either flag, yet the only 5500 assertion builds CreditCardTypeRule with false. The maximum-value test says that unparsable text passes only with ShouldIgnoreParseIssue, yet "ten" is tried only with that property set. In both places, half of the sentence could stop being true and the test would still pass.

The maximum-value test also never shows an ordinary number being accepted. Its two passing inputs are an empty string with IsEmptyAllowed and "ten" with ShouldIgnoreParseIssue. A rule that refused every number it managed to read would satisfy all four assertions. The phone test has a milder form of this: the rule with no property set sees only "555 123 456", so nothing shows that the same spacing is fine once there are ten digits.

A theory with inline data fits this well. Each row becomes a separate result, its arguments appear in the displayed name, and one failing row does not stop the others. The inputs are constant strings and flags, which is exactly what an attribute can carry. I compare with Assert.Equal against an expected value, so accepted and refused inputs can sit side by side in the same table.

The other route would be to keep the facts and pass a message to each Assert.True and Assert.False. That would name the input, but the first failure would still hide the rest. Assert.Multiple would collect the failures where the xUnit version offers it, but they would still land under one test name. Neither gives a separate result per input, so I prefer the rows.

For the card number, the present lines check the valid number, a wrong last digit, a short hyphenated number and a trailing letter. All four become rows with the same expectations. I add "1411 1111 1111 1111", the valid number with its first two digits swapped, because swapped neighbours are a mistake the Luhn check exists to catch. The leading 1 doubles to 2, the other doubled digits give 14, and the undoubled ones give 4 plus 7. The total is 27, which is not a multiple of 10, so the rule has to refuse it.

The routing number gets the same treatment. "011000015" totals 20 and passes today, and it keeps passing as a row. Swapping its first two digits gives "101000015", where the weights 3, 7 and 1 yield 3 plus 7 plus 6, or 16, so it must fail. This case says more than the changed last digit alone: the digits are the same ones, so only a rule that applies the weights by position can tell the two numbers apart.

The card type test turns into a small grid of flag and number. All three prefixes appear with both flags, which gives six rows where there are four assertions now. The new pairs are 5500 with the flag true, expected to pass, and 9011 with the flag false, expected to fail. The first is stated outright by the comment. The second follows from its wording that 9011 fails even with the flag true. The comment stays true as written.

The phone test cannot become one table so simply, because its assertions set different properties. I could pass the format and the flag as arguments, but then every row would assign both, and the last assertion would no longer exercise a rule left at its defaults. I do not want to lose that, so I split by configuration: one theory with the format, one fact with CanStartWithZeroOrOne, and one theory with nothing set.

The row "555 123 4567" with nothing set rests on a small inference. The present test already accepts "155 123 4567" in the same spacing with only CanStartWithZeroOrOne set, and that property loosens the check on the first digit. A number starting with 5 should therefore pass without it. Next to "555 123 456" it shows that the missing digit is what gets the shorter number refused, not the spaces.

The maximum-value test has the same concern about defaults, so it splits the same way. One theory sets only MaxValue to 10 and covers "9", "10.5", an empty string and "ten", expecting only "9" to pass. Two facts then cover IsEmptyAllowed and ShouldIgnoreParseIssue on their own. I leave an input of exactly "10" out, because nothing in these lines says whether the limit itself is allowed, and I would rather not settle that by guessing.

To see the difference, suppose the rule wrongly lets "ten" through when only MaxValue is set. Under the present lines everything passes, since "ten" is only tried where passing is right. Under the new lines the row for "ten" fails, with False expected and True found, while the other three rows still report. Likewise, if 5500 were refused with the flag true, nothing notices today, whereas the matching row would fail by name.

The four tests on cards, routing and phone format keep their method names, so a run filtered on those names still finds them. The maximum-value test gives way to three names, since its old one describes several setups at once, and two phone checks move under names of their own. A filter that spells out the old maximum-value name would need updating. Every present input keeps its rule setup and its expected answer, so nothing that is checked today becomes weaker.

@@ -59,31 +59,35 @@
         Assert.Equal("weak", two.ValidationMessage);
     }
 
-    [Fact]
-    public void CardNumberNeedsItsLuhnDigitAndALength()
-    {
-        var rule = new CreditCardValidityRule();
-
+    [Theory]
+    [InlineData("4111 1111 1111 1111", true)]
+    [InlineData("4111 1111 1111 1112", false)]
+    [InlineData("1411 1111 1111 1111", false)]
+    [InlineData("4111-1111", false)]
+    [InlineData("4111 1111 1111 111a", false)]
+    public void CardNumberNeedsItsLuhnDigitAndALength(string number, bool expected)
+    {
         // Luhn check on 4111111111111111: doubling every second digit from the right turns the
         // leading 4 into 8 and each of the seven doubled 1s into 2. That gives 8 + 14, plus the
         // eight undoubled 1s, for a total of 30, a multiple of 10. A last digit of 2 makes the
         // total 31.
-        Assert.True(rule.Check("4111 1111 1111 1111"));
-        Assert.False(rule.Check("4111 1111 1111 1112"));
+        // Swapping the first two digits makes the total 27.
         // A short number with hyphens fails, and so does a letter in place of a digit.
-        Assert.False(rule.Check("4111-1111"));
-        Assert.False(rule.Check("4111 1111 1111 111a"));
-    }
-
-    [Fact]
-    public void CardTypeTakesDiscoverOnlyInSelfService()
+        Assert.Equal(expected, new CreditCardValidityRule().Check(number));
+    }
+
+    [Theory]
+    [InlineData(false, "5500 0000 0000 0004", true)]
+    [InlineData(true, "5500 0000 0000 0004", true)]
+    [InlineData(false, "6011 0000 0000 0004", false)]
+    [InlineData(true, "6011 0000 0000 0004", true)]
+    [InlineData(false, "9011 0000 0000 0004", false)]
+    [InlineData(true, "9011 0000 0000 0004", false)]
+    public void CardTypeTakesDiscoverOnlyInSelfService(bool selfService, string number, bool expected)
     {
         // 5500 passes with either flag. 6011 passes only with the constructor flag true, and 9011
         // fails even then.
-        Assert.True(new CreditCardTypeRule(false).Check("5500 0000 0000 0004"));
-        Assert.False(new CreditCardTypeRule(false).Check("6011 0000 0000 0004"));
-        Assert.True(new CreditCardTypeRule(true).Check("6011 0000 0000 0004"));
-        Assert.False(new CreditCardTypeRule(true).Check("9011 0000 0000 0004"));
+        Assert.Equal(expected, new CreditCardTypeRule(selfService).Check(number));
     }
 
     [Fact]
@@ -99,27 +103,45 @@
         Assert.False(rule.Check("13/" + today.AddYears(1).ToString("yy")));
     }
 
-    [Fact]
-    public void RoutingNumberNeedsNineDigitsWithItsChecksum()
-    {
-        var rule = new RoutingNumberValidityRule();
-
+    [Theory]
+    [InlineData("011000015", true)]
+    [InlineData("011000016", false)]
+    [InlineData("101000015", false)]
+    [InlineData("01100001", false)]
+    public void RoutingNumberNeedsNineDigitsWithItsChecksum(string number, bool expected)
+    {
         // With the routing weights 3, 7, 1 repeated, 011000015 gives 0 + 14 + 6 = 20, a multiple
         // of 10. Ending in 6 gives 21 instead, and eight digits fail.
-        Assert.True(rule.Check("011000015"));
-        Assert.False(rule.Check("011000016"));
-        Assert.False(rule.Check("01100001"));
-    }
-
-    [Fact]
-    public void PhoneNumberFollowsItsFormatAndFirstDigit()
+        // Swapping the first two digits gives 3 + 7 + 6 = 16.
+        Assert.Equal(expected, new RoutingNumberValidityRule().Check(number));
+    }
+
+    [Theory]
+    [InlineData("(555) 123-4567", true)]
+    [InlineData("(155) 123-4567", false)]
+    public void PhoneNumberFollowsItsFormatAndFirstDigit(string number, bool expected)
     {
         // Under the (###) ###-#### format, an area code starting with 1 fails.
-        // CanStartWithZeroOrOne lets 155 through, and nine digits fail.
-        Assert.True(new PhoneNumberRule<string> { PhoneFormat = "(###) ###-####" }.Check("(555) 123-4567"));
-        Assert.False(new PhoneNumberRule<string> { PhoneFormat = "(###) ###-####" }.Check("(155) 123-4567"));
+        var rule = new PhoneNumberRule<string> { PhoneFormat = "(###) ###-####" };
+
+        Assert.Equal(expected, rule.Check(number));
+    }
+
+    [Fact]
+    public void PhoneNumberMayStartWithOneWhenAllowed()
+    {
+        // CanStartWithZeroOrOne lets 155 through.
         Assert.True(new PhoneNumberRule<string> { CanStartWithZeroOrOne = true }.Check("155 123 4567"));
-        Assert.False(new PhoneNumberRule<string>().Check("555 123 456"));
+    }
+
+    [Theory]
+    [InlineData("555 123 4567", true)]
+    [InlineData("555 123 456", false)]
+    public void PhoneNumberNeedsTenDigits(string number, bool expected)
+    {
+        // The rule keeps its defaults here. The spacing is the same in both numbers, so only the
+        // missing tenth digit makes the second one fail.
+        Assert.Equal(expected, new PhoneNumberRule<string>().Check(number));
     }
 
     [Fact]
@@ -135,15 +157,30 @@
         Assert.False(rule.Check("31/12/2000"));
     }
 
-    [Fact]
-    public void MaxValueRuleLetsEmptyAndUnreadInputThroughOnlyWhenAllowed()
-    {
-        // Empty input fails unless IsEmptyAllowed is set. Unparsable text passes only with
-        // ShouldIgnoreParseIssue, and 10.5 exceeds the maximum of 10.
-        Assert.False(new IsMaxValueValid { MaxValue = 10 }.Check(""));
+    [Theory]
+    [InlineData("9", true)]
+    [InlineData("10.5", false)]
+    [InlineData("", false)]
+    [InlineData("ten", false)]
+    public void MaxValueRuleTakesOnlyNumbersWithinTheMaximumByDefault(string input, bool expected)
+    {
+        // Only the maximum is set here. 9 is below it and 10.5 exceeds it, while empty input and
+        // unparsable text fail because neither is allowed.
+        Assert.Equal(expected, new IsMaxValueValid { MaxValue = 10 }.Check(input));
+    }
+
+    [Fact]
+    public void MaxValueRuleLetsEmptyInputThroughWhenAllowed()
+    {
+        // IsEmptyAllowed turns the failure on empty input into a pass.
         Assert.True(new IsMaxValueValid { MaxValue = 10, IsEmptyAllowed = true }.Check(""));
+    }
+
+    [Fact]
+    public void MaxValueRuleLetsUnreadInputThroughWhenAllowed()
+    {
+        // ShouldIgnoreParseIssue does the same for text that is no number.
         Assert.True(new IsMaxValueValid { MaxValue = 10, ShouldIgnoreParseIssue = true }.Check("ten"));
-        Assert.False(new IsMaxValueValid { MaxValue = 10 }.Check("10.5"));
     }
 
     [Fact]
